Some of the game tests can hang, or carry on after the thing they wait for never happened. The minute-long wait helper returns quietly when its condition never comes true, so the health test fails later on an unrelated assertion. The bomb test resets the pool until a special "go" appears, with no limit, so it would spin for ever if power-ups stopped spawning. The laser test takes the first laser in the pool rather than the one that was fired. The check that a round ending under a bomb leaves the menu only counts targets. Each of these should fail plainly, at its cause.

The wait helper at the top of the test class loops for at most 3600 frames of Example.step and stops as soon as done() is true. When done() never becomes true it simply returns, and the test goes on as if the condition had been met. In ARoundSpawnsWordsThatCostHealth the first wait is for health to drop below 2. If the word never reaches the player, the loop spends its full minute and the next line, Assert.False(word.inPlay), is the first to fail. It reports a target still in play, not that the health never changed. The second wait, for health below 1, is followed by Wait(4) and the menu check, so a wait that runs out shows up as a wrong list of target names, three steps from the real cause.

The better place to catch this is the helper itself. After the loop it asks done() once more and asserts it, with a message naming what it was waiting for. That needs a short description from each caller, so the helper gains a string parameter and both calls in the round test pass one. There are only those two calls. I considered returning a bool and asserting at each call site, but then every future caller could forget the check. Putting the check in the helper means a timed-out wait can no longer be ignored.

Take health stuck at 2 as the example. Today the loop runs 3600 frames, returns, and the test fails on word.inPlay. With the new lines the same 3600 frames run, done() is still false, and the test fails with "Still waiting after a minute for" plus the caller's description. When the word does arrive, say after a few hundred frames, done() is true on the last check and nothing changes.

The bomb test has a worse version of the same problem. It resets the pool and spawns "go" in a do/while until Find("go").special is true. Nothing bounds the loop. Power-ups are allowed in a round, and PowerUpsOnlyWhileAllowed expects between 1 and 200 magenta specials over 420 spawns, so a special normally turns up quickly. But if the conditions for a power-up ever fail to hold, this test hangs instead of failing. I replace it with a for loop capped at 1000 tries. It keeps the same reset, spawn and look, and records whether go came out special. An assertion follows that it did. A thousand fresh spawns is far more than the power-up test's own rates suggest is needed, so the cap only matters when something is truly broken. I keep the reset before each spawn, because the rest of the test expects go to be the only target in play when it is typed.

The laser test picks game.laserPool.GetComponentsInChildren<Laser>()[0]. TypesAtTheAimedTarget already notes that inactive lasers are counted in that array, which is why it filters on inPlay. Index 0 is the fired laser only if the pool happens to hand out its first child first. If it does not, the test holds a parked laser. Its position is the pool's, so the Near check against the gun fails with a misleading message. Worse, the later Assert.False(laser.inPlay) holds trivially for a laser that never flew. Selecting the single laser in play ties the test to the one the letter fired. Single also fails if more or fewer than one laser went out after one letter, which is a sharper premise than taking whatever comes first. System.Linq is already imported, so nothing else is needed for that.

The last weak spot is the end of the bomb test, the round that ends while a bomb is running. After the Return key and one second it asserts that two targets are in play, and nothing more. The point of that case, as its comment says, is that ShowMenu stops the bomb so it cannot take the new menu targets. A count of two says nothing about which two they are. So I add the same name check the round test uses: sorted, then reversed, to give start before quit whatever the pool's order. That way, if the bomb took a menu target and some other target were somehow left in play, the test would say so.

I thought about also asserting that health is zero at that point. Whether ShowMenu resets health is not something the surrounding lines settle, so that assertion could be wrong for reasons unrelated to the bomb. I leave it out. For the same reason I do not swap the fixed Wait(1) there for a wait on health. Whether the drop to zero and the menu fall in the same frame probably depends on GameHandler, which I would still have to check.

None of these changes loosens an existing assertion. The count of two stays, the laser's distance and pool checks stay, and the round test's waits keep the same conditions and the same one-minute bound. The differences a passing run sees are an extra check at the end of each wait and of the bomb setup, the laser chosen by inPlay, and the name check after the bomb. A broken build now fails with a message at the point where the expectation first went wrong.

What the tests should pin down follows from that. A wait that times out is an error, not a step. The special target is found, not hoped for. The laser under test is the one that was fired. The menu that survives a bomb is the real menu. Each of these is stated in the test code and no longer left implicit.

@@ -33,11 +33,14 @@
 		return game;
 	}
 
-	// At most a minute of play
-	static void WaitUntil (Example game, System.Func<bool> done) {
+	// At most a minute of play, failing the test if what it waits for has not come by then
+	static void WaitUntil (Example game, System.Func<bool> done, string what) {
 		// 3600 frames of 1/60 s is one minute.
 		for(int i = 0; i < 3600 && !done(); i++)
 			game.Wait(Example.step);
+		// Without this a wait that runs out would let the test go on as if it had come, and fail
+		// later, far from the cause, or not at all.
+		Assert.True(done(), "Still waiting after a minute for " + what);
 	}
 
 	static bool Near (Vector3 a, Vector3 b) { return Vector3.Distance(a, b) < 0.01f; }
@@ -107,7 +110,8 @@
 		Example game = Menu();
 		game.Look("start");
 		game.Type("s");
-		Laser laser = game.laserPool.GetComponentsInChildren<Laser>()[0];
+		// Inactive lasers are counted too, so take the one the letter fired, not simply the first.
+		Laser laser = game.laserPool.GetComponentsInChildren<Laser>().Single(l => l.inPlay);
 		Vector3 from = laser.transform.position;
 		Assert.True(Near(game.gun.transform.position, from));
 		game.Wait(Example.step);
@@ -160,11 +164,11 @@
 		Assert.True(Vector3.Distance(game.player.transform.position, word.transform.position) < away);
 		game.handler.health = 2;
 		// The word reaching the player costs one health.
-		WaitUntil(game, () => game.handler.health < 2);
+		WaitUntil(game, () => game.handler.health < 2, "the word to reach the player");
 		Assert.False(word.inPlay);
 		Assert.Equal(game.pool.transform.position, word.transform.position);
 		game.pool.SpawnObject("sun");
-		WaitUntil(game, () => game.handler.health < 1);
+		WaitUntil(game, () => game.handler.health < 1, "sun to reach the player");
 		game.Wait(4);
 		// Reaching zero health brings the menu back. Sorting, then reversing, gives start before
 		// quit whatever the pool's order.
@@ -199,10 +203,15 @@
 	[Fact]
 	public void BombsComeFromPowerUpsAndClearThePlay () {
 		Example game = Round();
-		do {
+		// Reset and spawn until go comes out special. A round allows power-ups, but the search is
+		// bounded so that spawns that never yield one fail the test rather than hang it.
+		bool special = false;
+		for(int i = 0; i < 1000 && !special; i++) {
 			game.pool.Reset();
 			game.pool.SpawnObject("go");
-		} while(!game.Find("go").special);
+			special = game.Find("go").special;
+		}
+		Assert.True(special, "No special go in 1000 spawns");
 		game.Look("go");
 		game.Type("go");
 		Assert.Equal(1, game.handler.bombs);
@@ -237,6 +246,9 @@
 		game.Hold(KeyCode.Return, 0);
 		game.Wait(1);
 		Assert.Equal(2, game.pool.targets.Count(t => t.inPlay));
+		// The two in play are the menu's own, neither taken by the stopped bomb. Sorting, then
+		// reversing, gives start before quit whatever the pool's order.
+		Assert.Equal(new[] { "start", "quit" }, game.pool.targets.Where(t => t.inPlay).Select(t => t.name).OrderBy(n => n).Reverse());
 	}
 
 	[Fact]
